The start-up naming of player profiles repeats the same empty-name check and assignment four times, once per colour, inside a switch on the profile index. The only thing that differs between the cases is the localization key. This makes the colour order hard to see at a glance, and adding or reordering a colour means copying a whole case block. It also makes it easy for one case to drift from the others. The behaviour should stay exactly as it is, but be expressed once, so the index-to-colour mapping lives in a single readable place.

On entering the state, the code starts save-data initialization and then walks the player profiles. For each index it switches on the index and, in four nearly identical cases, checks whether `m_Name` equals `string.Empty` and, if so, assigns the localized text for "red", "blue", "yellow" or "green". Any index past 3 matches no case and is skipped. Every case also reaches through `PlatformManager.instance.PlayerProfiles` twice, so the same long expression appears about a dozen times in the method. The duplication hides the one fact that matters, which is the order of the colour keys.

The natural fix is a static read-only table of the four keys, in index order, next to the class's opening brace. The switch then collapses into a single empty-name check that indexes into that table. I also hold the profile list in a local, so the null check, the count and the element accesses all read the same reference, and the lines become short enough to read. The type stays whatever the property returns, via `var`. The elements must be reference types, because the current code assigns to `m_Name` through the indexer, and that would not compile for a list of structs. Writing through the local therefore updates the same profile objects as before.

Inside the loop I could keep the index guard as an explicit `if (i < DefaultNameKeys.Length)`. I prefer bounding the loop itself with `Mathf.Min(profiles.Count, DefaultNameKeys.Length)`. That states directly that only as many profiles get defaults as there are colours, which is exactly what the switch with no default case did. `Mathf` comes from UnityEngine, which the file already imports. A dictionary from index to key would be heavier than needed for a dense 0-to-3 mapping, so a plain array is the right shape.

Several edge cases have to hold. A null name still does not equal `string.Empty`, so it still stays null. I keep that comment, moved onto the single remaining check. A name that is already set is left alone. `GetTextFromKey` is still called only for profiles whose name is empty, and in ascending index order, so any side effects of the localization lookup happen in the same sequence. The outer null and count check stays, now on the local. The old comment listing 0 as red through 3 as green moves to the table, where it describes the array. The comment about profiles past index 3 becomes a remark that profiles beyond the last colour keep their empty name.

Here are two examples. With two profiles, the first named "" and the second named "Ann", the current code sets the first to the localized "red" and leaves "Ann". The new loop runs for i from 0 to 1 and produces the same result. With six profiles that all have empty names, the current code names indices 0 to 3 red, blue, yellow and green and leaves indices 4 and 5 empty. The new count is `Mathf.Min(6, 4)`, which is 4, so the loop covers exactly those four indices and leaves the last two empty as well.

Nothing outside this method changes. `Loaded` and the `PersistantData.InitializeSaveData(Loaded)` call are untouched. The comment saying the naming runs after that call returns still holds. The callers of `PersistantData.InitializeSaveData` are unaffected, because this class's public surface is just `OnStateEnter`. The new array is private, so no other file can come to depend on it.

A test for this should pin down the mapping and its limits. Empty names at indices 0 to 3 should become the localized red, blue, yellow and green in that order. A null name should stay null. A non-empty name should be preserved. A fifth or later profile with an empty name should remain empty. An empty or null profile list should cause no exception. Together these cover every branch the old switch had, so a table-driven version that passes them behaves identically.

@@ -7,6 +7,9 @@
 
 public class InitializeSaveData : StateMachineBehaviour
 {
+    // Localization keys of the default profile names, in player index order:
+    // 0 is red, 1 is blue, 2 is yellow and 3 is green.
+    private static readonly string[] DefaultNameKeys = { "red", "blue", "yellow", "green" };
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -15,41 +18,19 @@
         PersistantData.InitializeSaveData(Loaded);
 
         //gives each player profile without a name the default name of its colour
-        if (PlatformManager.instance.PlayerProfiles != null && PlatformManager.instance.PlayerProfiles.Count > 0)
+        var profiles = PlatformManager.instance.PlayerProfiles;
+        if (profiles != null && profiles.Count > 0)
         {
-            // The index picks the colour: 0 is red, 1 is blue, 2 is yellow and 3 is green.
-            // Profiles past index 3 match no case and keep their empty name.
-            for (int i = 0; i < PlatformManager.instance.PlayerProfiles.Count; i++)
+            // The index picks the colour key. Profiles past the last colour have no default
+            // and keep their empty name.
+            int count = Mathf.Min(profiles.Count, DefaultNameKeys.Length);
+            for (int i = 0; i < count; i++)
             {
-                switch(i)
+                // Only an exactly empty name is replaced. A null name does not equal
+                // string.Empty, so it stays null.
+                if (profiles[i].m_Name == string.Empty)
                 {
-                    case 0:
-                        // Only an exactly empty name is replaced. A null name does not equal
-                        // string.Empty, so it stays null.
-                        if (PlatformManager.instance.PlayerProfiles[i].m_Name == string.Empty)
-                        {
-                            PlatformManager.instance.PlayerProfiles[i].m_Name = (LocalizationDictionary.GetTextFromKey("red"));
-                        }
-                        break;
-                    case 1:
-                        if (PlatformManager.instance.PlayerProfiles[i].m_Name == string.Empty)
-                        {
-                            PlatformManager.instance.PlayerProfiles[i].m_Name = (LocalizationDictionary.GetTextFromKey("blue"));
-                        }
-                        break;
-                    case 2:
-                        if (PlatformManager.instance.PlayerProfiles[i].m_Name == string.Empty)
-                        {
-                            PlatformManager.instance.PlayerProfiles[i].m_Name = (LocalizationDictionary.GetTextFromKey("yellow"));
-                        }
-                        break;
-                    case 3:
-                        if (PlatformManager.instance.PlayerProfiles[i].m_Name == string.Empty)
-                        {
-                            PlatformManager.instance.PlayerProfiles[i].m_Name = (LocalizationDictionary.GetTextFromKey("green"));
-                        }
-                        break;
-
+                    profiles[i].m_Name = LocalizationDictionary.GetTextFromKey(DefaultNameKeys[i]);
                 }
             }
         }
